The score popup is described as floating text, but today it does nothing while alive: it sits exactly where it was placed and vanishes abruptly when its lifetime ends. That looks stiff next to the rest of the game's feedback. Designers should be able to make a popup drift in a chosen direction and fade smoothly to transparent over its lifetime, set either in the inspector or from code when the popup is spawned. Popups that use neither option must look and behave exactly as they do now, including ones that follow the player.

SimpleScore counts a timer up in Update and destroys the object once timer reaches liveTime. Nothing else happens each frame. The position is set once through SetPosition, which combines the given position, the offset, positionOffset and a fixed one-unit shift to the right, and keeps the object's own z. The TextMesh colour is never touched. So every popup stays put and is fully opaque until it disappears. The header comment calls it "floating score text", but the code does not make it float.

I want two optional behaviours: a constant drift velocity, and a fade of the text's alpha from its starting value to zero over liveTime. Both must be off by default. Player spawns these popups and only calls SetPosition and SetScore on them, so existing prefabs and call sites must not change. I add public fields for the velocity and the fade flag so a prefab can set them in the inspector. I also add a public SetFloat method, similar to SetLifeTime, so spawning code can set both at once. The velocity defaults to a zero vector and the flag to false.

For fading, I need the colour the text started with, or any colour set on the prefab would be lost. Awake already fetches scoreMesh, so it also records scoreMesh.color into startColor right there. I guard it with a null check, because the component is fetched with an `as` cast. The fade only touches alpha: it multiplies the starting alpha by one minus the fraction of life used. That keeps a half-transparent prefab proportional instead of snapping it to full opacity. Turning the fade off through SetFloat restores startColor, so a popup that was fading does not stay semi-transparent.

The per-frame work goes into a protected method that Update calls right after advancing the timer. I do not inline it. PlayerAttachedScore overrides Update and re-positions itself every frame, and it probably does not call the base Update. With a separate protected method, a subclass like that can opt into the same motion and fade with a single call. I call it before the destroy check. Then the last frame uses the updated timer, and the progress clamps to one when timer reaches or passes liveTime.

Drift raises a subtler problem with SetPosition. SetPosition rebuilds x and y from scratch, so a subclass that calls it every frame would wipe out any movement added directly to transform.position. The obvious alternative is to fold the drift into positionOffset. But positionOffset is a public setting a designer configures, and mutating it at runtime would corrupt the prefab value on the live instance and mix two meanings. Instead, I keep a separate protected floatOffset that accumulates the drift. The update step adds each frame's step both to transform.position and to floatOffset, and SetPosition adds floatOffset's x and y on top of the existing terms. A static popup gets moved directly. A popup that is re-placed every frame gets the same drift, because SetPosition re-applies it. The z part of the drift still goes onto transform.position directly, and SetPosition keeps the object's own z as before, so z stays consistent in both cases.

Here are example values under today's lines. A popup with liveTime 1.0 and a white text mesh, a quarter of a second in, sits where it was placed with alpha 1. SetPosition with position (4,1,0), offset (0,2.2,0) and no positionOffset gives (5,3.2,z). With fade on and the new lines, the same popup at timer 0.25 has alpha 1 × (1 − 0.25) = 0.75, and at timer 1.0 alpha 0 in the frame it is destroyed. With a velocity of (0,2,0) and a frame of 0.5 seconds, the popup moves up one unit and floatOffset becomes (0,1,0). If SetPosition is then called with the same arguments as above, it yields (5,4.2,z).

Edge cases need care. A liveTime of zero or less would divide by zero in the progress fraction, so I treat progress as 1 in that case. The object is destroyed in that same frame anyway. SetLifeTime can change liveTime while the popup is alive, and the fade simply follows the new ratio, clamped to the zero-to-one range. If the velocity is zero, the update step skips the position write entirely. A default popup then never writes to its transform, so its behaviour stays unchanged. If the fade flag is false, the update step never writes scoreMesh.color.

Start, IncreaseGlobalScore, SetScore and OnScoreDestroyed stay as they are. The score arithmetic and the text format do not depend on the new fields. The header comment has to mention the new drift and fade. The comment in SetPosition also needs updating, because it lists exactly which terms go into x and y, and floatOffset is now one of them. Its worked example still holds when there is no drift.

A test should pin down several things. With default settings, a popup's position and colour stay the same across frames, and SetPosition still gives (5,3.2,z) for the example arguments. With fade on, alpha equals the start alpha times one minus timer over liveTime, and it clamps at zero. With a velocity set, the position after a known delta equals the start plus velocity times delta, and a later SetPosition call keeps that accumulated x and y drift. Calling SetFloat with the fade off after some fading should restore the original colour.

I leave PlayerAttachedScore as it is. Whether attached popups should drift is a separate decision. With defaults unchanged, it keeps doing exactly what it does today until it chooses to call the new update step.

@@ -1,7 +1,8 @@
 /*
  * Floating score text that adds its value to the global ScoreCounter once on Start and destroys
  * itself after liveTime seconds. The text shows the initial value plus scoreValue, either as a
- * multiplier expression or as the product. Subclasses override Update and OnScoreDestroyed to
+ * multiplier expression or as the product. It can optionally drift by floatVelocity per second
+ * and fade to transparent over its lifetime. Subclasses override Update and OnScoreDestroyed to
  * change that lifetime.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     protected TextMesh scoreMesh;
     protected ScoreCounter score;
     public Vector3 positionOffset = new Vector3(0, 0, 0);
+    public Vector3 floatVelocity = new Vector3(0, 0, 0);
+    public bool fadeOut = false;
+    protected Vector3 floatOffset = new Vector3(0, 0, 0);
+    protected Color startColor = Color.white;
 
     /// <summary>
     /// Caches the text mesh and the player and score singletons, then shows the starting multiplier
@@ -25,6 +30,8 @@
     protected virtual void Awake()
     {
         scoreMesh = gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
+        if (scoreMesh != null)
+            startColor = scoreMesh.color;
         player = Player.instance;
         score = ScoreCounter.instance;
         SetScore(0, true);
@@ -39,6 +46,7 @@
     protected virtual void Update()
     {
         timer += Time.deltaTime;
+        UpdateFloatAndFade(Time.deltaTime);
 
         if (timer >= liveTime)
         {
@@ -49,6 +57,37 @@
     protected virtual void OnScoreDestroyed()
     {
 
+    }
+
+    /// <summary>
+    /// Moves the text by floatVelocity and, when fadeOut is set, lowers the text alpha from its
+    /// starting value to zero as timer approaches liveTime. Subclasses that override Update can
+    /// call this to keep the same motion.
+    /// </summary>
+    protected void UpdateFloatAndFade(float deltaTime)
+    {
+        if (floatVelocity != Vector3.zero)
+        {
+            Vector3 step = floatVelocity * deltaTime;
+            floatOffset += step;
+            transform.position += step;
+        }
+
+        if (fadeOut && scoreMesh != null)
+        {
+            float progress = liveTime > 0.0f ? Mathf.Clamp01(timer / liveTime) : 1.0f;
+            Color color = startColor;
+            color.a = startColor.a * (1.0f - progress);
+            scoreMesh.color = color;
+        }
+    }
+
+    public void SetFloat(Vector3 velocity, bool fade)
+    {
+        floatVelocity = velocity;
+        fadeOut = fade;
+        if (!fade && scoreMesh != null)
+            scoreMesh.color = startColor;
     }
 
     protected void IncreaseGlobalScore(int value)
@@ -89,11 +128,11 @@
 
     public void SetPosition(Vector3 position, Vector3 offset)
     {
-        // Keeps the object's own z and sets x and y to position plus offset plus positionOffset,
-        // then shifts one unit right; position (4,1,0), offset (0,2.2,0) and no positionOffset
-        // give (5,3.2,z).
-        Vector3 pos = new Vector3(position.x + offset.x + positionOffset.x,
-                                                position.y + offset.y + positionOffset.y, transform.position.z);
+        // Keeps the object's own z and sets x and y to position plus offset plus positionOffset
+        // plus the drift accumulated in floatOffset, then shifts one unit right; position (4,1,0),
+        // offset (0,2.2,0), no positionOffset and no drift give (5,3.2,z).
+        Vector3 pos = new Vector3(position.x + offset.x + positionOffset.x + floatOffset.x,
+                                                position.y + offset.y + positionOffset.y + floatOffset.y, transform.position.z);
         transform.position = pos + new Vector3(1f, 0, 0);
     }
 
